A simple table can only report the database identifiers it uses all at once: source tables, group column, data columns, sort descriptors and auto filters land in one list, with nothing to say which came from where. Code that wants to know what only the sorting or only the filters refer to has to walk the table's lists itself. Let a caller ask for the identifiers of one part of the table, or any combination of parts, without the other parts being read. The existing full extraction must keep registering the same identifiers in the same order.

ExtractUsedIdentifiers is one straight run through the whole table. It resolves SourceTablePath into path elements and lets them register themselves, then defines GroupColumn, then visits every column definition of every line, then the sort descriptors, and finally the auto filters if that list is set. Everything goes into the one IUsedIdentifierList that was passed in, and nothing marks where one part ends and the next begins.

That is fine for a caller that wants the total, but it closes off narrower questions. Which columns does the query need only for ordering? Which are touched only by filters and never displayed? The method knows the answer while it runs and then throws it away. Anyone who needs it has to repeat the loops over DataLines or SortDescriptors outside this class, and such a copy goes stale as soon as the table gains another source of identifiers.

So I want the selection to live here, next to the loops it selects from. A flags enum fits, because the parts are a small fixed set and callers will want combinations such as sorting plus filters. The values are SourceTables 1, Grouping 2, Columns 4, Sorting 8 and Filters 16, with None and All around them. I nest it in SimpleTable as IdentifierParts, since these parts describe this kind of table and nothing more general, and the nesting keeps a fairly generic name out of the surrounding namespace. The Flags attribute needs the System namespace, hence the extra using.

Five separate public methods, one per part, would also work. Then a caller combining parts has to know the right sequence, and the full extraction becomes a second place where that sequence is written down. Another option is a richer result, say a dictionary from part to names, but that sidesteps IUsedIdentifierList, which the column, sort and filter objects already accept. Keeping the same result type means the new method can fill any list the old one can, and a caller who wants the parts kept apart simply passes a fresh list for each.

The new method is an overload taking the list and the requested parts. The one-argument method stays exactly as callers and the interface know it and forwards with IdentifierParts.All. SimpleTableProject calls it on its TableDefinition with just the result list, and that call keeps compiling and keeps its meaning. With All, every condition holds and the parts run in the same sequence as now: source tables, group column, columns, sorting, filters.

The two single-statement parts sit directly under their conditions. The three parts that loop move into private methods, ExtractColumnIdentifiers, ExtractSortIdentifiers and ExtractFilterIdentifiers, with the loop bodies as they stand. This keeps the selecting method short enough to show the order at a glance, and it avoids pushing the nested loop over lines and column definitions one level deeper. I test the bits with a plain mask against zero, so any combination works and a bit outside the known five selects nothing.

Take a table with SourceTablePath "Orders", GroupColumn "Country", one line of columns and one sort descriptor. Today the only available call registers whatever the path elements for "Orders" contribute, then "Country", then the columns, then the sort descriptor's identifiers. If I only care about grouping, I cannot get "Country" by itself. With the overload and IdentifierParts.Grouping, the list receives exactly one DefineUsedIdentifier call, with "Country", and the path, lines and sort descriptors are not touched.

For a combination, take Sorting | Filters, which is 24, on the same table with AutoFilterDefinitions null. The masks for 1, 2 and 4 give zero, so the first three parts are skipped. The sort descriptor registers its identifiers, and the filter method finds a null list and returns without doing anything. Writing Filters | Sorting gives the same value and the same order, because the sequence is fixed in the method and not taken from how the caller spells the argument.

Two edge cases deserve a decision. The present code hands GroupColumn to DefineUsedIdentifier without looking at it, so an ungrouped table passes null. I keep that for the Grouping part as well: the full extraction must not change, and having the same part behave differently depending on the entry point would be a trap. How the list treats null is up to its implementation and should be checked before someone relies on a grouping-only result being empty. The new method's comment mentions this.

The other case is partial data. DataLines and SortDescriptors are iterated without a check, so a null there throws today and still throws when that part is requested. Since unrequested parts are not read, asking for SourceTables alone succeeds even if DataLines is null. I consider that a natural consequence of selecting, not a loosening of the full call. None reads nothing and registers nothing. The class gains no new property either, so whatever saves these tables has no additional state to deal with.

A test should use a recording IUsedIdentifierList and pin down that the one-argument call and All produce the same sequence for a table with every part filled. It should also check that each single flag yields only its own share, that the five shares joined in order equal the full result, and that None leaves the list empty. A last case with DataLines set to null and only Grouping requested would prove that the other parts really stay unread.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -9,6 +10,34 @@
 	[EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
 	public class SimpleTable : IContainsUsedIdentifiers
 	{
+		/// <summary>
+		/// Parts of a simple table that can refer to database identifiers.
+		/// </summary>
+		[Flags]
+		public enum IdentifierParts
+		{
+			/// <summary>No part of the table.</summary>
+			None = 0,
+
+			/// <summary>Tables named by SourceTablePath.</summary>
+			SourceTables = 1,
+
+			/// <summary>The column in GroupColumn.</summary>
+			Grouping = 2,
+
+			/// <summary>Column definitions of all DataLines.</summary>
+			Columns = 4,
+
+			/// <summary>Entries of SortDescriptors.</summary>
+			Sorting = 8,
+
+			/// <summary>Entries of AutoFilterDefinitions.</summary>
+			Filters = 16,
+
+			/// <summary>Every part of the table.</summary>
+			All = SourceTables | Grouping | Columns | Sorting | Filters
+		}
+
 		/// <summary>
 		/// Creates empty lines and sorts. GroupColumnTransforms and AutoFilterDefinitions stay
 		/// null.
@@ -74,10 +103,34 @@
 		/// </summary>
 		public void ExtractUsedIdentifiers(IUsedIdentifierList result)
 		{
-			TablePathElement.CreateFromSourceTablePath(this.SourceTablePath).ExtractUsedIdentifiers(result);
+			this.ExtractUsedIdentifiers(result, IdentifierParts.All);
+		}
 
-			result.DefineUsedIdentifier(this.GroupColumn);
+		/// <summary>
+		/// Registers only the identifiers of the given parts, always in the order source tables,
+		/// grouping, columns, sorting, filters. Parts that are not requested are not read.
+		/// Grouping registers GroupColumn even when null.
+		/// </summary>
+		public void ExtractUsedIdentifiers(IUsedIdentifierList result, IdentifierParts parts)
+		{
+			if ((parts & IdentifierParts.SourceTables) != 0)
+				TablePathElement.CreateFromSourceTablePath(this.SourceTablePath).ExtractUsedIdentifiers(result);
 
+			if ((parts & IdentifierParts.Grouping) != 0)
+				result.DefineUsedIdentifier(this.GroupColumn);
+
+			if ((parts & IdentifierParts.Columns) != 0)
+				this.ExtractColumnIdentifiers(result);
+
+			if ((parts & IdentifierParts.Sorting) != 0)
+				this.ExtractSortIdentifiers(result);
+
+			if ((parts & IdentifierParts.Filters) != 0)
+				this.ExtractFilterIdentifiers(result);
+		}
+
+		private void ExtractColumnIdentifiers(IUsedIdentifierList result)
+		{
 			foreach (var l in this.DataLines)
 			{
 				foreach (var c in l.ColumnDefinitions)
@@ -85,12 +138,18 @@
 					c.ExtractUsedIdentifiers(result);
 				}
 			}
+		}
 
+		private void ExtractSortIdentifiers(IUsedIdentifierList result)
+		{
 			foreach (var s in this.SortDescriptors)
 			{
 				s.ExtractUsedIdentifiers(result);
 			}
+		}
 
+		private void ExtractFilterIdentifiers(IUsedIdentifierList result)
+		{
 			if (this.AutoFilterDefinitions != null)
 			{
 				foreach (var f in this.AutoFilterDefinitions)
